A transport entry in the incoming list takes its source, total quantity and quick receive offer from its rows only when it is created. If a screen later assigns other rows to the entry, for instance after part of the transport is received, it keeps showing the old source and total. Assigning rows to an existing entry should bring source and total in line with them. An entry without rows, whether emptied later or created empty, should no longer offer quick receive. Quick receive that has been turned off must not come back by itself.

The constructor does all the deriving today. It copies the rows into IncomingTransportTasks, takes the first as IncomingTransportTask, sums QtyInTransit into TotalQuantity and sets ShowQuickReceive to true. The IncomingTransportTasks setter is public, yet it only stores the value and raises its own change notification. Replacing the rows on a live entry therefore leaves the other three members describing the previous rows.

A group with quantities 2, none and 3 shows this well. Construction gives a total of 5, with the row holding 2 as the primary item. If the first two rows are received and only the row with 3 is assigned, the present code still holds 5 and the received row. With the derivation tied to the assignment, the total becomes 3 and the remaining row becomes the primary item. Assigning an empty list leaves 5 and an active offer today; afterwards it gives a total of 0, no primary item and no offer.

The natural place for this is the setter, with the derivation moved out of the constructor into one private method. A separate public method for replacing rows would also work, but the plain setter would still be there and would still leave the entry inconsistent. Having the constructor go through the same setter also means there is just one rule for what the first row and the total are, so the two paths cannot drift apart.

I run the derivation before the setter announces its own change. A listener that reacts to IncomingTransportTasks then already reads the new total and primary item instead of a mixture. The order between the derived notifications themselves does not matter much to me, since each concerns its own member.

ShowQuickReceive needs more care than the other two, because it can be assigned from outside. The Android list shows or hides its switch from this value, and a screen may well turn it off for its own reasons. If the derivation set it to true whenever rows exist, a mere row update would undo that choice. So the derivation only ever withdraws the offer, when there are no rows. The price is that an entry which is emptied and then refilled stays without quick receive until someone sets it again, and the property comment should say so. I test for rows rather than for a positive total, so a group whose rows carry no quantity keeps its offer as it does now.

The constructor must set the offer first and assign the rows second; otherwise an empty group would have its offer withdrawn and then restored at once. This does change one case: a summary created from an empty sequence now ends with ShowQuickReceive false instead of true. Entries built from non-empty groups get the same first row, total and offer as before. The constructor keeps its own ToList call, so a null argument still throws there.

The setter accepts null today, and I want that to remain possible, so the derivation treats null as no rows. An assigned sequence is still stored as given, which keeps what the getter returns unchanged, but it may be lazy. The derivation therefore takes one local copy and reads the first row, the sum and the count from that. Assigning the very same list object again is still ignored by the existing comparison, so a caller that alters a list in place has to assign a new one. An emptied entry also has no primary item, and the list data compares entries by IncomingTransportTask.Source, so a screen should probably remove such an entry before the list is sorted again.

Tests should pin the total going from 5 to 3 with the new primary item, and the empty and null assignments giving 0, null and no offer. Two more belong with them: an offer turned off by hand stays off after non-empty rows are assigned, and a handler for the IncomingTransportTasks change already reads the new total. The comments that describe the constructor as the only source of these values need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Groups the in-transit rows of one incoming transport into a single list entry. The constructor
- * copies the rows, takes the first one as the primary item and sums their quantities in transit.
- * The layout shows that first row's Source beside the total. ShowQuickReceive starts true, and
- * nothing here sets it false.
+ * copies the rows. Whenever rows are assigned, the first one becomes the primary item and their
+ * quantities in transit are summed again, so an entry can be updated after a partial receipt.
+ * The layout shows that first row's Source beside the total. ShowQuickReceive starts true and is
+ * set false when an assignment leaves the entry without rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
     public class IncomingTransportTaskSummary : SummaryBase<IncomingTransportTaskSummary>
     {
         /// <summary>
-        /// Holds the list built by the constructor, not the caller's sequence.
+        /// Holds the list built by the constructor until other rows are assigned; an assigned
+        /// sequence is held as it is.
         /// </summary>
         private IEnumerable<InventoryInTransitRow> _incomingTransportTasks;
         /// <summary>
@@ -29,6 +31,10 @@
         private double _totalQuantity;
         private bool _showQuickReceive;
 
+        /// <summary>
+        /// The rows of the transport. Assigning other rows also updates the primary item and the
+        /// total, and withdraws quick receive when there are no rows.
+        /// </summary>
         public IEnumerable<InventoryInTransitRow> IncomingTransportTasks
         {
             get { return _incomingTransportTasks; }
@@ -37,6 +43,8 @@
                 if (_incomingTransportTasks != value)
                 {
                     _incomingTransportTasks = value;
+                    // Comes before the notification, so that listeners read matching values.
+                    RefreshFromTasks();
                     OnPropertyChanged(() => IncomingTransportTasks);
                 }
             }
@@ -70,7 +78,8 @@
         }
 
         /// <summary>
-        /// Whether the whole transport can still be received in one go from the list.
+        /// Whether the whole transport can still be received in one go from the list. Withdrawn
+        /// when the rows run out; assigning new rows afterwards does not offer it again.
         /// </summary>
         public bool ShowQuickReceive
         {
@@ -87,15 +96,29 @@
 
         public IncomingTransportTaskSummary(IEnumerable<InventoryInTransitRow> incomingTransportTasks)
         {
-            // The copy lets FirstOrDefault and Sum walk a fixed list instead of enumerating the
-            // caller's sequence twice. A null argument makes ToList throw.
+            // Offered from the start; assigning an empty group below withdraws it.
+            ShowQuickReceive = true;
+            // The copy keeps the entry on a fixed list instead of the caller's sequence. A null
+            // argument makes ToList throw.
             IncomingTransportTasks = incomingTransportTasks.ToList();
+        }
+
+        /// <summary>
+        /// Brings the primary item, the total and the quick receive offer in line with the rows.
+        /// </summary>
+        private void RefreshFromTasks()
+        {
+            // An assigned sequence may be lazy, so it is walked once here. Null counts as no rows.
+            var tasks = (_incomingTransportTasks ?? Enumerable.Empty<InventoryInTransitRow>()).ToList();
             // An empty group leaves this null.
-            IncomingTransportTask = IncomingTransportTasks.FirstOrDefault();
+            IncomingTransportTask = tasks.FirstOrDefault();
             // Rows with no quantity are skipped; quantities 2, none and 3 give 5.
-            TotalQuantity = IncomingTransportTasks.Sum(x => x.QtyInTransit) ?? 0;
-            // Always true when created.
-            ShowQuickReceive = true;
+            TotalQuantity = tasks.Sum(x => x.QtyInTransit) ?? 0;
+            // Only ever withdrawn here, so that an offer turned off elsewhere stays off.
+            if (tasks.Count == 0)
+            {
+                ShowQuickReceive = false;
+            }
         }
 
         [SummaryLayout]
